The alarm list's sequence-gap highlighting misses gaps. The first and last rows are never checked, so a number missing right after the newest alarm or right before the oldest is not marked on that row. A type 3 record next to an alarm also switches the check off for that alarm, hiding any gap there. With the check switched on, every alarm bordering a missing number should turn lime green, including end rows and alarms separated only by type 3 records. Type 3 records themselves stay unmarked. As now, lime green wins over the active-alarm colour.

The sequence check exists to tell somebody reading the log that an alarm number is missing. At the moment it only answers that question for a row with a direct neighbour on each side, and only when all three rows are something other than type 3. Outside that case it gives no mark, and an unmarked row looks exactly like a row whose numbers are in order. That is the real trouble: the silence is ambiguous.

The first cause is the index condition. It requires `0 < jumpLocIndex` and `jumpLocIndex < (view.Items.Count-1)`, so index 0 and the last index never reach the comparison. The reason given is that the check needs a neighbour on each side. It does not: the comparison is really two independent ones joined with an or, and either is meaningful alone. A list of two alarms is never checked at all today, since both rows are end rows.

The second cause is the record type test. Type 3 records are left out because their numbers are not part of the alarm sequence, which is a good reason not to compare against them. But the present code goes further: if the row above or below has type 3, the whole check for this row is dropped, including the side that does have an ordinary alarm. If those numbers are not in the sequence, the right neighbour is the next alarm beyond them.

Take a list of 12, a type 3 record, 10 and 9, from top to bottom. Today 12 is the first row and is skipped, the type 3 record is excluded, 10 is excluded because the row above it has type 3, and 9 is the last row and is skipped. Nothing turns green although 11 is missing. With the new check, 12 looks down past the type 3 record and finds 10; 12 - 10 - 1 is 1, so it is marked. Row 10 looks up, finds 12 and is marked too. Row 9 looks up to 10, gets 0, has nothing below, and keeps its colour.

The shorter list 12, 10, 9 shows the end row problem alone. The present lines mark only 10, because 12 sits at index 0. The new ones mark both 12 and 10, which are the two alarms bordering the missing 11. That matches what already happens deeper in a list: in 13, 12, 10, 9 the rows 12 and 10 are both marked now, since each has a full set of neighbours. So the end rows simply start to follow the rule that the middle rows follow.

I make the check work one direction at a time. `HasJump` takes the view, the row index and a step of -1 or 1, walks from the row until it meets an alarm, and compares the two numbers. The converter calls it once for each direction and marks the row if either call reports a gap. If the walk runs off the list, there is nothing to compare with and the answer is false, so a list holding a single alarm is never marked.

A smaller option would be to loosen the index condition and add special cases for the first and last row inside the existing block. That handles the ends but not the type 3 records, and it would add more branches to code that is already deeply nested. Filtering the list into alarms only and then looking at neighbours would also work, but it would copy the whole list for every row that gets a colour. Walking outward usually stops after one step and needs no extra storage.

The walk does cost more when many type 3 records sit together, because each alarm at the edge of such a run steps through all of it. Only the alarms on either side of the run pay that price, as a type 3 row returns false before it walks anywhere. I consider that acceptable for a list on screen, and I see no need to remember results between rows.

The direction matters for the subtraction. The list runs in descending alarm number, so the upper entry has to be the left operand whichever way I am walking. I choose `upper` and `lower` from the step and keep the same form of expression as today, with the difference minus 1 compared against 0. I also avoid an absolute value: it would treat 10 above 11 as being in order, whereas today that pair counts as a jump. Keeping the form also means I do not need to assume anything about the numeric type of `AlarmNumber`.

Index 0 now becomes a row worth checking, so 0 can no longer double as the sign that no `ListView` was found. Today a null `view` leaves `jumpLocIndex` at 0 and the condition stops before `view.Items` is touched. If I only widened the condition to include 0, that same case would dereference null. I therefore start the index at -1 and require it to be 0 or more. `IndexFromContainer` also returns -1 for a container it does not know, so both situations are turned away by the same test. I keep an upper bound against `view.Items.Count` as well, since the index and the items come from two different calls.

No row that is green today should lose its mark. Such a row has ordinary alarms directly above and below, so the walk stops at the very same entries and does the same arithmetic. The change only adds marks. One visible consequence is that an active alarm at the top or bottom of the list, or beside a type 3 record, can now be lime green instead of light steel blue. That follows from the existing rule that a gap overrides the active colour, and I keep that rule. When `values[2]` is false the block is not entered, so nothing differs there.

The descriptions need attention too. The summaries speak only of the active colour and white, and the `values` parameter has no text, although the gap check depends on the third and fourth values. I describe both there, and I correct the remark that the index stays 0. The literal 3 gets a name, because the helper tests it twice and the meaning should be stated once. One thing I still have to check is whether existing rows are coloured again when a new entry arrives, because the former top row then gains a neighbour; that probably depends on the bindings and not on this converter.

Tests should put real `ListViewItem` containers in a `ListView`, since the index comes from its generator. The cases worth pinning are the two lists above, a gap behind several type 3 records in a row, a two-alarm list with and without a gap, a single alarm, a list where only type 3 records surround one alarm, and a type 3 row staying unmarked. A container without a `ListView` should keep its active or white colour without throwing. I would also keep an unbroken list such as 12, 11, 10 with no green at all, so that the wider check does not start marking healthy rows.

@@ -11,14 +11,20 @@
     /// <summary>
     /// Converts alarm number multi-binding to determine if the alarm is active
     /// If the alarm is active convert to a light steel blue colour brush to indicate this
+    /// If the sequence check is on, convert an alarm next to a missing alarm number to lime green
     /// </summary>
     public class AlarmListBackgroundConverter : IMultiValueConverter
     {
+        // Records of this type carry numbers that are not part of the alarm sequence.
+        private const int NonSequenceRecordType = 3;
+
         /// <summary>
         /// Convert <paramref name="values">ViewedAlarmNumber and AlarmNumber</paramref> multi-binding
-        /// to colur for that item in the ListView.  Currently converts to LightSteelBlue if the alarm is active and White otherwise
+        /// to colour for that item in the ListView.  Currently converts to LimeGreen if the sequence check finds a gap
+        /// next to the alarm, to LightSteelBlue if the alarm is active and White otherwise
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">ViewedAlarmNumber, AlarmNumber, a bool that turns on the sequence check
+        /// and the ListViewItem of the row</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -48,7 +54,7 @@
                 // container; a missing value throws IndexOutOfRange, which is not caught.
                 if ( true == (bool)values[2] )
                 {
-                    int jumpLocIndex     = 0;
+                    int jumpLocIndex     = -1;
                     ListViewItem item    = (ListViewItem)values[3];
 
                     if ( null != item )
@@ -57,35 +63,17 @@
     
                         if ( null != view )
                         {
-                            // Index of this row in its ListView; it stays 0 if no ListView is
+                            // Index of this row in its ListView; it stays -1 if no ListView is
                             // found, which skips the check.
                             jumpLocIndex = view.ItemContainerGenerator.IndexFromContainer(item);
                         }
 
-                        // The first and last rows are skipped because the check needs a neighbour
-                        // on each side.
-                        if ( (0 < jumpLocIndex) && (jumpLocIndex < (view.Items.Count-1)) )
+                        // check for sequence jumps on either side of an entry while in advanced mode
+                        if (    (0 <= jumpLocIndex) && (jumpLocIndex < view.Items.Count)
+                             && (HasJump(view, jumpLocIndex, -1) || HasJump(view, jumpLocIndex, 1)) )
                         {
-                            // check for sequence jumps in an entry while in advanced mode
-                            var prevEntry = (PumpInformationViewModel.LOG_ENTRY)view.Items[jumpLocIndex - 1];
-                            var thisEntry = (PumpInformationViewModel.LOG_ENTRY)view.Items[jumpLocIndex];
-                            var nextEntry = (PumpInformationViewModel.LOG_ENTRY)view.Items[jumpLocIndex + 1];
-
-                            // Type 3 records are left out because their numbers are not part of
-                            // the alarm sequence.
-                            if (    (thisEntry.EntryHeader.RecordType != 3)
-                                 && (prevEntry.EntryHeader.RecordType != 3)
-                                 && (nextEntry.EntryHeader.RecordType != 3) )
-                            { 
-                                // The list runs in descending alarm number, so each neighbour must
-                                // differ by exactly 1; for example 12, 10, 9 marks the middle row.
-                                if (    ((prevEntry.EntryData.AlarmNumber - thisEntry.EntryData.AlarmNumber - 1) != 0)
-                                     || ((thisEntry.EntryData.AlarmNumber - nextEntry.EntryData.AlarmNumber - 1) != 0) )
-                                {
-                                    // A sequence gap overrides the active-alarm colour.
-                                    brush = Brushes.LimeGreen; 
-                                }
-                            }
+                            // A sequence gap overrides the active-alarm colour.
+                            brush = Brushes.LimeGreen;
                         }
                     }
                 }
@@ -103,6 +91,39 @@
         }
 
         /// <summary>
+        /// Looks from a row in one direction for the nearest alarm, past any records outside the alarm
+        /// sequence, and checks whether alarm numbers are missing between the two
+        /// </summary>
+        /// <param name="view">ListView that holds the log entries</param>
+        /// <param name="index">Index of the row to check</param>
+        /// <param name="step">-1 to look up the list, 1 to look down</param>
+        /// <returns>true if there is a gap, false if there is none or no alarm on that side</returns>
+        private static bool HasJump(ListView view, int index, int step)
+        {
+            var thisEntry = (PumpInformationViewModel.LOG_ENTRY)view.Items[index];
+
+            if ( thisEntry.EntryHeader.RecordType == NonSequenceRecordType )
+                return false;
+
+            for ( int i = index + step; (0 <= i) && (i < view.Items.Count); i += step )
+            {
+                var otherEntry = (PumpInformationViewModel.LOG_ENTRY)view.Items[i];
+
+                if ( otherEntry.EntryHeader.RecordType == NonSequenceRecordType )
+                    continue;
+
+                // The list runs in descending alarm number, so the upper entry must be exactly 1
+                // higher; for example 12, 10, 9 marks the rows 12 and 10.
+                var upper = (step < 0) ? otherEntry : thisEntry;
+                var lower = (step < 0) ? thisEntry : otherEntry;
+
+                return (upper.EntryData.AlarmNumber - lower.EntryData.AlarmNumber - 1) != 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Convert back is not implemented since this converter is only used for display purposes
         /// </summary>
         /// <param name="value"></param>
